Article types form a tree, but this business class only works on one level of it. Its two lookups by parent each make a single query for one parent, and deletion passes on a single id. A page that needs everything beneath a category has to walk the levels itself, and removing a category that has subcategories can leave them without a parent. We want the class to return all types beneath a category, by language version or by visibility, and to delete a category together with everything beneath it in one language. Circular parent links must not cause an endless loop. Existing calls must behave as they do today.

The class treats article types as rows that carry a parent, yet every operation on that relation stops after one step. GetArticleTypeByParentTypeAndLanguageVersion and GetArticleTypeByParentTypeAndIsShow each make one service call with one parentId and return whatever comes back. DeleteArticleType likewise hands a single id to the service. Nothing here follows a child to its own children, so any deeper reading of the tree is left to whoever calls in.

The callers show that this matters. The backstage type list queries by parent and language and also calls DeleteArticleType from several spots, which is probably a level-by-level cleanup done in the page. The news list feeds a row's id back into the language lookup to get the next level. That is tree logic living in web pages, and each page has to get the depth and the ordering right by itself. The business class is the better home for it.

Take a category A with children B and C, where B has a child D, all in zh-CN. Today the language lookup for A makes one query for parent A and yields B and C; D only turns up if the caller asks again with B. DeleteArticleType for A passes only A to the service, so unless the service or the database cascades, which still has to be checked, B and C keep pointing at a parent that is gone and D hangs beneath them.

I add two descendant lookups that mirror the existing pair, one by language version and one by isShow, and both go through a private CollectDescendants. The only difference between them is which one-level query supplies the children, so I pass that in as a Func<string, DataTable>. Writing the walk twice would invite the two copies to drift apart. For A the new language lookup returns B, C, D in that order, in a DataTable with the same columns as the one-level result, so it can be bound or looped over in the same way.

I considered making the existing lookups recursive, or giving them a flag. Making them recursive is out, because pages that build one level at a time would suddenly receive grandchildren as well. A flag would be compatible as an overload, but a bare true at the call site says little, and this class already favours long descriptive method names. Separate methods fit that habit and leave the current ones untouched. A recursive query in the service might be faster, but it belongs to another layer and would need writing for each filter.

The walk is breadth first. A queue holds the tables of children still to be read; each row is imported into the result, and the children of that row are queued behind it. The result starts as a Clone of the first table, so the columns are right even when a category has no children and the answer is an empty table. This costs one query for the starting parent and one for each descendant, which should be acceptable for a category tree that is probably small, though I would not call it inside a tight loop.

Bad data needs care, because nothing in this class prevents a type from ending up beneath its own descendant. CollectDescendants keeps a set of the ids it has seen, seeded with the starting parent, and skips any row whose id is already there. If A has child B and B in turn has A as a child, the lookup for A returns just B and ends. A type that is its own parent is skipped in the same way. The set ignores case, since the ids are GUID strings in at least some calls and a caller may pass a different casing from the one the database returns.

The visibility lookup has a consequence worth stating. It only descends through rows that match isShow, so with isShow equal to 1 a visible type under a hidden one is not returned. That suits navigation, where a hidden branch should vanish as a whole, and the doc comment says so. The language lookup behaves alike: it follows only children in the requested version.

For deletion I add DeleteArticleTypeAndDescendants, which takes the id and a language version because the child lookup needs one. It reads the descendants and removes them from the last row to the first, and then removes the category itself. Since the list is breadth first, reversing it means no type is deleted before its own descendants: for A the order is D, C, B, A. If one deletion returns false, the method stops and returns false. There is no transaction across the calls, but whatever remains is still attached to its parent, so the same call can simply be repeated.

The walk depends on an id column in the tables the service returns. The news list already reads dr["id"] from a row, probably of this same table, but I still have to confirm that the isShow query selects that column too. I keep the name in one constant because both the walk and the deletion use it. Articles filed under a deleted type are a separate matter, and the new method does nothing about them.

Tests should pin the B, C, D result for both lookups, the empty table for a leaf, termination on the A and B loop with neither id repeated, and the hidden branch being cut off. For deletion they should check that the whole subtree is gone and that types in another language remain. As the class constructs ArticleTypeService directly, these will probably have to run against a test database. The one-level lookups deserve a check too, confirming that A still gives only B and C.

@@ -1,5 +1,7 @@
 using DAL;
 using Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLL
@@ -9,6 +11,8 @@
     /// </summary>
     public class ArticleTypeManager
     {
+        private const string IdColumn = "id"; //文章类别编号列名
+
         /// <summary>
         /// 依据类别名称及父标识及语种版本及是否显示获取编号
         /// </summary>
@@ -45,6 +49,17 @@
         }
 
         /// <summary>
+        /// 依据父类别与语言版本获取其下所有层级的文章类别(由上层到下层)
+        /// </summary>
+        /// <param name="parentId">父编号</param>
+        /// <param name="languageVersion">语言版本</param>
+        /// <returns>文章类别数据</returns>
+        public DataTable GetDescendantArticleTypeByParentTypeAndLanguageVersion(string parentId, string languageVersion)
+        {
+            return CollectDescendants(parentId, id => GetArticleTypeByParentTypeAndLanguageVersion(id, languageVersion));
+        }
+
+        /// <summary>
         /// 依据父类别与是否显示获取文章类别
         /// </summary>
         /// <param name="parentId">父编号</param>
@@ -53,6 +68,17 @@
         public DataTable GetArticleTypeByParentTypeAndIsShow(string parentId, int isShow)
         {
             return new ArticleTypeService().GetArticleTypeByParentTypeAndIsShow(parentId, isShow);
+        }
+
+        /// <summary>
+        /// 依据父类别与是否显示获取其下所有层级的文章类别(不符合条件的类别,其下级也不返回)
+        /// </summary>
+        /// <param name="parentId">父编号</param>
+        /// <param name="isShow">是否显示</param>
+        /// <returns>文章类别数据</returns>
+        public DataTable GetDescendantArticleTypeByParentTypeAndIsShow(string parentId, int isShow)
+        {
+            return CollectDescendants(parentId, id => GetArticleTypeByParentTypeAndIsShow(id, isShow));
         }
 
         /// <summary>
@@ -88,6 +114,25 @@
         }
 
         /// <summary>
+        /// 删除文章类别及其下所有层级的类别(先删下层,任一删除失败即停止)
+        /// </summary>
+        /// <param name="id">文章类别编号</param>
+        /// <param name="languageVersion">下级类别的语言版本</param>
+        /// <returns>bool值</returns>
+        public bool DeleteArticleTypeAndDescendants(string id, string languageVersion)
+        {
+            DataTable descendants = GetDescendantArticleTypeByParentTypeAndLanguageVersion(id, languageVersion);
+            for (int i = descendants.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!DeleteArticleType(descendants.Rows[i][IdColumn].ToString()))
+                {
+                    return false;
+                }
+            }
+            return DeleteArticleType(id);
+        }
+
+        /// <summary>
         /// 删除文章类别
         /// </summary>
         /// <param name="id">文章类别</param>
@@ -96,5 +141,33 @@
         {
             return new ArticleTypeService().DeleteArticleType(id);
         }
+
+        /// <summary>
+        /// 逐层收集父类别下的所有类别,已出现过的编号不再处理,避免循环引用
+        /// </summary>
+        /// <param name="parentId">父编号</param>
+        /// <param name="getChildren">获取直接下级类别的方法</param>
+        /// <returns>文章类别数据</returns>
+        private DataTable CollectDescendants(string parentId, Func<string, DataTable> getChildren)
+        {
+            DataTable children = getChildren(parentId);
+            DataTable result = children.Clone();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { parentId };
+            Queue<DataTable> pending = new Queue<DataTable>();
+            pending.Enqueue(children);
+            while (pending.Count > 0)
+            {
+                foreach (DataRow row in pending.Dequeue().Rows)
+                {
+                    string id = row[IdColumn].ToString();
+                    if (visited.Add(id))
+                    {
+                        result.ImportRow(row);
+                        pending.Enqueue(getChildren(id));
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
